On the motor page, rated torque, torque constant and rated current can be linked so that one is calculated from the other two. When the calculated one is the torque constant and the rated current is zero, or it is the rated current and the torque constant is zero, the old number stays with no sign that it no longer follows the others. Offer a warning, in the same form as the page's other warnings, that says which value is not calculated and what it needs. It must stay current as values and the link change. Calculated results must not change. Showing it in the view is separate work.

The calculation in calculateRelatedValue has two branches that divide. The torque constant branch divides by MotorRatedCurrent and the rated current branch divides by TorqueConstant, and each runs only when its divisor is above zero. That guard is right, because a division by zero would produce a meaningless number. What is missing is the other half: when the guard fails, the branch does nothing at all. The stored value stays, no property change is raised, and the user has no way to tell a calculated number from one that was left behind.

A concrete case shows it. Say the values are linked, the torque constant is the calculated one and holds 50 mNm/A, the rated torque is 100 mNm and the rated current is 0. Today the condition on MotorRatedCurrent is false, so the constant still reads 50 although nothing in the other two values supports it. With the new lines the constant still reads 50, but RelatedValueWarningVisibility is Visible and the message reads "Torque constant is not calculated: it needs a rated current above zero".

The opposite case has to stay quiet. With the rated current as the calculated value, a constant of 50 mNm/A and a torque of 100 mNm, the present code writes 100 × 1000 / 50 = 2000 mA. The new lines write the same 2000 mA, the visibility is Collapsed and the message is empty. If the constant then becomes 0, the current stays at 2000 and the warning appears with the other text, naming the torque constant as the missing input.

I considered changing the value instead of warning, for instance setting it to zero when its divisor is missing. That would turn a harmless gap into a real change: the rated current goes through OnValueEdited, so a zero there would probably count as an edit to be sent to the drive. A user who clears the constant while retyping it would lose a good current. Leaving the number alone and saying so is the safer behaviour, and it keeps every calculated result as it is.

The existing rated current warning is not enough either. Its visibility depends on the row being visible and the current being zero or less, so it says nothing about the link, and it cannot cover a zero torque constant at all. Stretching its meaning would also alter what the page already gets from it. A separate message and visibility pair follows the pattern of the warnings next to it and leaves those untouched. I do not consult the row visibility in the new one, because the link is a choice the user has switched on and the calculation is held back whether or not the row is shown.

The test for a missing divisor should exist only once. If the warning repeated the comparisons from the two branches, a later change to one could leave the warning disagreeing with the calculation. So isDivisorMissing answers the question for whichever value is chosen, and both branches ask it. I write it as the negation of "above zero", so that zero, a negative number and even NaN all count as missing, which is exactly when the present conditions refuse to divide. Rated torque falls to the default case: it is a product, so it always has a result and never needs this warning.

The notification has to come before the early return in calculateRelatedValue. That return is taken when the values are unlinked, which is precisely when a warning that was visible must disappear, and also when the edited value is the calculated one. Raising it first is safe because the warning depends only on the link, the choice and the divisor, and neither dividing branch changes its own divisor. The setters for the three values, the link and the choice probably all come through this method, since it takes the value just edited; that is worth confirming when testing.

Values can also arrive without an edit. OnValuesChanged may fill in a torque constant that was zero, and a fresh rated current may be there as well, so the warning is announced again after the base call. The visibility getter checks the link itself as well as the divisor, so a choice made while the values are unlinked never produces a warning.

The message is not constant, unlike a plain fixed text, so both properties are announced together. I know that the page builds a tooltip from each warning message and compares the matching visibility with Visible, so this pair fits how it already works. The page still has to take it up before users see anything, and it should read the text when the warning appears, not once at the start, because the text is empty until then.

Tests should pin both dividing choices with a zero divisor: the value unchanged, the visibility Visible and the right text. They should then set the divisor above zero and expect the calculated number, Collapsed and an empty message. Further cases are unlinking while the warning is visible, which must raise the change and collapse it, and rated torque as the calculated value with a zero current, which must not warn.

@@ -301,6 +301,30 @@
             get { return ((ValueVisibility(sCMotorRatedCurrent) == Visibility.Visible) && (MotorRatedCurrent <= 0)) ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Names the linked value that is not calculated and what it needs; empty while there is
+        /// nothing to warn about.
+        /// </summary>
+        public string RelatedValueWarningMessage
+        {
+            get
+            {
+                if (RelatedValueWarningVisibility != Visibility.Visible)
+                {
+                    return string.Empty;
+                }
+                return (_parameterCalculatedAutomatically == CalculateAutomatically.TorqueConstant)
+                    ? "Torque constant is not calculated: it needs a rated current above zero"
+                    : "Rated current is not calculated: it needs a torque constant above zero";
+            }
+        }
+
+        public Visibility RelatedValueWarningVisibility
+        {
+            // A choice can be made while the values are unlinked, so the link is checked as well.
+            get { return (_areParameterValuesRelated && isDivisorMissing()) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public string PeakCurrentWarningMessage
         {
             get { return "The drive has no peak current setting"; }
@@ -382,6 +406,33 @@
                 _settings.TorqueConstant = MotorRatedTorque * 1000.0 / MotorRatedCurrent;
             }
             base.OnValuesChanged();
+            notifyRelatedValueWarning();
+        }
+
+        /// <summary>
+        /// True when the value chosen to be calculated is a quotient whose divisor is not above
+        /// zero. Rated torque is a product, so it can always be calculated.
+        /// </summary>
+        private bool isDivisorMissing()
+        {
+            switch (_parameterCalculatedAutomatically)
+            {
+                case CalculateAutomatically.TorqueConstant:
+                    return !(MotorRatedCurrent > 0);
+                case CalculateAutomatically.RatedCurrent:
+                    return !(TorqueConstant > 0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The message depends on the calculated value, so it is notified with the visibility.
+        /// </summary>
+        private void notifyRelatedValueWarning()
+        {
+            OnPropertyChanged("RelatedValueWarningMessage");
+            OnPropertyChanged("RelatedValueWarningVisibility");
         }
 
         /// <summary>
@@ -390,6 +441,8 @@
         /// </summary>
         private void calculateRelatedValue(CalculateAutomatically edited)
         {
+            // Comes before the return below, so that unlinking the values also clears the warning.
+            notifyRelatedValueWarning();
             // Returns when the values are unlinked, or when the calculated value is the one just
             // edited, so a typed value is never replaced.
             if (!_areParameterValuesRelated || (_parameterCalculatedAutomatically == edited))
@@ -405,17 +458,17 @@
                     break;
                 case CalculateAutomatically.TorqueConstant:
                     // With a zero current the constant is left unchanged, which avoids dividing by
-                    // zero.
-                    if (MotorRatedCurrent > 0)
+                    // zero; the related value warning says so.
+                    if (!isDivisorMissing())
                     {
                         _settings.TorqueConstant = MotorRatedTorque * 1000.0 / MotorRatedCurrent;
                         OnPropertyChanged("TorqueConstant");
                     }
                     break;
                 case CalculateAutomatically.RatedCurrent:
-                    // With a zero constant the current is left unchanged. For example, 100 mNm ×
-                    // 1000 / 50 mNm/A gives 2000 mA.
-                    if (TorqueConstant > 0)
+                    // With a zero constant the current is left unchanged and the related value
+                    // warning says so. For example, 100 mNm × 1000 / 50 mNm/A gives 2000 mA.
+                    if (!isDivisorMissing())
                     {
                         _settings.MotorRatedCurrent = FromNumber(MotorRatedTorque * 1000.0 / TorqueConstant, DataTypeValue.UNSIGNED32);
                         OnValueEdited("MotorRatedCurrent");
